UnloadAssetBundle has no effect on a bundle that is still loading: the call returns quietly, the load finishes, and the bundle stays in memory although its owner has let go of it. A background left quickly can leak its bundle this way.

An unload asked for during loading should take effect after the load ends, without stranding an operation or a wait loop that needs the bundle. Asking for the bundle again in the meantime should keep it. A failed load should keep its error. Unloading an already loaded bundle must stay immediate, and the unload-all sweeps must not cancel loads in progress.

UnloadAssetBundle only knows about bundles that are already in loadedBundles. It looks the name up there, unloads and removes the entry if it finds one, and clears any recorded error. A bundle whose request is still in loadingRequests is not in loadedBundles yet, so the lookup misses and the method returns without having done anything.

Nothing remembers that the call was made. A few frames later Update sees the request is done, takes it out of loadingRequests and stores the result in loadedBundles as if nobody had objected. The caller believes the bundle is gone, and it stays in memory until something else happens to unload it. Loading is asynchronous by design, so this window opens on every load.

Take a bundle called "forest". LoadAssetBundle("forest") puts a request into loadingRequests, and UnloadAssetBundle("forest") follows before it is done. Today TryGetValue gives false, there is no error to remove, and the call ends. When isDone turns true, loadedBundles gains "forest", and IsAssetBundleDownloaded("forest") stays true from then on.

The obvious remedy is to drop the request from loadingRequests straight away. That does not free anything: the request goes on and yields an open bundle that the manager no longer tracks. It also lets a second LoadAssetBundle start another load of the same file while the first is running, which Unity is likely to refuse. Touching the request's assetBundle early to force completion would stall the main thread, which defeats the asynchronous load.

So I want to remember the wish and carry it out when it can be carried out. A set of names, deferredUnloads, holds the bundles whose unload came while they were loading. UnloadAssetBundle adds to it and returns when the name is in loadingRequests; in every other case it does what it does now, at once. Returning early loses nothing on the error side, because LoadAssetBundle clears the error before it registers the request.

The next question is when to act. Unloading in the moment the request finishes would be the simplest, but it would strand anyone waiting. LoadingScreen, for one, loops until IsAssetBundleDownloaded is true for the common locations bundle; if the bundle never appeared in loadedBundles, such a loop would never end. The bundle therefore has to be visible for a while before it goes.

I get that by running the deferred unloads at the start of Update, before finished requests are taken in. In the frame where "forest" finishes, its request is still in loadingRequests when the deferred pass looks, so the pass skips it. The bundle then enters loadedBundles, the operations get their update, and code polling once a frame can see it. At the start of a following Update the pass finds it no longer loading and unloads it. A loop that polls less often than every frame could still miss it, which is the same risk it runs with any unload that closely follows a load.

Operations need one more safeguard. Update keeps an operation in inProgressOperations for as long as the operation says it needs updates, and some of them probably look the bundle up again each time. If the bundle vanished under such an operation it could wait forever. The list holds only the operations today, with no record of which bundle each one concerns, so I pair each operation with its bundle name in a small private class and hold a deferred unload back while any entry carries that name.

The name is known in this class at the two points where operations are created, LoadAssetsAsync and LoadLevelAsync, so both can register through one helper. Asking the operation itself for its bundle would mean relying on members of another class for something the manager already has in hand. Once an operation has stopped asking for updates, its own asset or scene request may still be running; the unload then meets it in the same state as a direct UnloadAssetBundle call made at that moment would. It is worth checking in the engine with a large scene.

Changing one's mind has to work too. If "forest" is loading with its unload deferred and LoadAssetBundle("forest") is called, the latest request is to have it, so LoadAssetBundle removes the name from deferredUnloads before its early return. That covers the short span in which the bundle is loaded but not yet unloaded as well. LoadAssetsAsync and LoadLevelAsync call LoadAssetBundle first, so starting an operation also withdraws the unload.

A failed load leaves nothing to unload. If the deferred unload ran anyway, it would clear the error soon after it was recorded, and an operation that reads the error later could see neither a bundle nor a reason. So when the request ends without a bundle, the name is simply dropped from deferredUnloads and the error stays recorded, exactly as it does today for this sequence.

UnloadAllAssetsWithoutComics needs a small adjustment because of the new meaning. It walks a copy of the loaded names and yields a frame after each, so by the time a name's turn comes the bundle may have been unloaded elsewhere and be loading again. Today the call is harmless in that case; with deferral it would cancel a fresh load. The sweep is about loaded bundles, so it now passes over any name that is in loadingRequests, just as it passes over the comics one.

The cost per frame is small. The deferred pass iterates a copy of the set, because UnloadAssetBundle removes names from it, and it returns straight away when the set is empty, which is the usual state. The signatures of the public methods do not change, and BackgroundController, which waits for its level and then unloads the bundle, still gets an immediate unload, since that bundle is no longer loading by then.

A play mode test should pin down several sequences. Load then unload before completion must show the bundle as loaded for at least a frame and then as gone. Load, unload, load must leave it loaded. An operation started before the early unload must still finish. A missing file with an early unload must leave its error readable through GetLoadedAssetBundle. Finally, unloading a loaded bundle must take effect before the call returns, and a sweep must leave a bundle that is loading again to finish and stay.

@@ -23,7 +23,24 @@
         private Dictionary<string, LoadedAssetBundle> loadedBundles = new Dictionary<string, LoadedAssetBundle>();
         private Dictionary<string, AssetBundleCreateRequest> loadingRequests = new Dictionary<string, AssetBundleCreateRequest>();
         private Dictionary<string, string> downloadingErrors = new Dictionary<string, string>();
-        private List<AssetBundleLoadOperation> inProgressOperations = new List<AssetBundleLoadOperation>();
+        private List<InProgressOperation> inProgressOperations = new List<InProgressOperation>();
+        // Bundles whose unload was asked for while they were still loading.
+        private HashSet<string> deferredUnloads = new HashSet<string>();
+
+        /// <summary>
+        /// An operation that still gets updates, with the name of the bundle it works on.
+        /// </summary>
+        private class InProgressOperation
+        {
+            public readonly string AssetBundleName;
+            public readonly AssetBundleLoadOperation Operation;
+
+            public InProgressOperation(string assetBundleName, AssetBundleLoadOperation operation)
+            {
+                AssetBundleName = assetBundleName;
+                Operation = operation;
+            }
+        }
 
         public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
@@ -88,10 +105,12 @@
 
         /// <summary>
         /// Starts loading the bundle unless it is loaded or loading; a failed one is tried again.
+        /// An unload still waiting for the bundle's load to end is withdrawn.
         /// </summary>
         public static void LoadAssetBundle(string assetBundleName)
         {
             AssetBundleManager m = Manager;
+            m.deferredUnloads.Remove(assetBundleName);
             if (m.loadedBundles.ContainsKey(assetBundleName) || m.loadingRequests.ContainsKey(assetBundleName))
                 return;
 
@@ -130,7 +149,7 @@
         {
             LoadAssetBundle(assetBundleName);
             AssetBundleLoadAssetsOperationFull operation = new AssetBundleLoadAssetsOperationFull(assetBundleName, typeof(T));
-            Manager.inProgressOperations.Add(operation);
+            Manager.AddOperation(assetBundleName, operation);
             return operation;
         }
 
@@ -138,22 +157,32 @@
         {
             LoadAssetBundle(assetBundleName);
             AssetBundleLoadLevelOperation operation = new AssetBundleLoadLevelOperation(assetBundleName, levelName, isAdditive);
-            Manager.inProgressOperations.Add(operation);
+            Manager.AddOperation(assetBundleName, operation);
             return operation;
         }
 
         /// <summary>
-        /// Unloads the bundle; assets already loaded from it stay.
+        /// Unloads the bundle; assets already loaded from it stay. A bundle that is still loading is
+        /// unloaded after its load has ended and no operation in progress works on it, unless it is
+        /// asked for again before that.
         /// </summary>
         public static void UnloadAssetBundle(string assetBundleName)
         {
+            AssetBundleManager m = Manager;
+            if (m.loadingRequests.ContainsKey(assetBundleName))
+            {
+                m.deferredUnloads.Add(assetBundleName);
+                return;
+            }
+
+            m.deferredUnloads.Remove(assetBundleName);
             LoadedAssetBundle bundle;
-            if (Manager.loadedBundles.TryGetValue(assetBundleName, out bundle))
+            if (m.loadedBundles.TryGetValue(assetBundleName, out bundle))
             {
                 bundle.m_AssetBundle.Unload(false);
-                Manager.loadedBundles.Remove(assetBundleName);
-            }
-            Manager.downloadingErrors.Remove(assetBundleName);
+                m.loadedBundles.Remove(assetBundleName);
+            }
+            m.downloadingErrors.Remove(assetBundleName);
         }
 
         public static IEnumerator UnloadAllAssets()
@@ -168,15 +197,52 @@
         {
             foreach (string assetBundleName in Manager.loadedBundles.Keys.ToList())
             {
-                if (assetBundleName == comicsAssetBundleName)
+                // A bundle unloaded since the sweep began may be loading again; that load is not cancelled.
+                if (assetBundleName == comicsAssetBundleName || Manager.loadingRequests.ContainsKey(assetBundleName))
                     continue;
                 UnloadAssetBundle(assetBundleName);
                 yield return null;
             }
         }
 
+        private void AddOperation(string assetBundleName, AssetBundleLoadOperation operation)
+        {
+            inProgressOperations.Add(new InProgressOperation(assetBundleName, operation));
+        }
+
+        private bool HasOperationInProgress(string assetBundleName)
+        {
+            foreach (InProgressOperation inProgress in inProgressOperations)
+            {
+                if (inProgress.AssetBundleName == assetBundleName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unloads the bundles whose unload came while they were loading, once their load has ended
+        /// and no operation in progress works on them.
+        /// </summary>
+        private void RunDeferredUnloads()
+        {
+            if (deferredUnloads.Count == 0)
+                return;
+
+            foreach (string assetBundleName in deferredUnloads.ToList())
+            {
+                if (loadingRequests.ContainsKey(assetBundleName) || HasOperationInProgress(assetBundleName))
+                    continue;
+                UnloadAssetBundle(assetBundleName);
+            }
+        }
+
         void Update()
         {
+            // Comes before the finished loads are taken in, so a bundle stays loaded for at least a
+            // frame and whoever waits for it sees it.
+            RunDeferredUnloads();
+
             foreach (KeyValuePair<string, AssetBundleCreateRequest> pair in loadingRequests.ToList())
             {
                 if (!pair.Value.isDone)
@@ -184,15 +250,21 @@
 
                 loadingRequests.Remove(pair.Key);
                 if (pair.Value.assetBundle == null)
+                {
+                    // Nothing to unload; the error stays for those who wait for the bundle.
+                    deferredUnloads.Remove(pair.Key);
                     downloadingErrors[pair.Key] = string.Format("Failed loading bundle {0}", pair.Key);
+                }
                 else
+                {
                     loadedBundles[pair.Key] = new LoadedAssetBundle(pair.Value.assetBundle);
+                }
             }
 
             // An operation is dropped once its Update reports it needs no more updates.
             for (int i = 0; i < inProgressOperations.Count;)
             {
-                if (!inProgressOperations[i].Update())
+                if (!inProgressOperations[i].Operation.Update())
                     inProgressOperations.RemoveAt(i);
                 else
                     i++;
